Service orders that have a closing or rejection date but a status code that doesn't fit it are labelled "O.S Em Aberto", hiding bad data behind a normal status. Show a label that says which date is inconsistent and gives the code. Keep the grey colour.

CorSituacaoOS prepares a default result before its first check, grey "#6C757D" with the label "O.S Em Aberto", and returns it when nothing matches. The comment above that default already gives the typical case: a closed order whose status code is not in the concluded list. So the method meets a record it cannot classify and answers with an ordinary, reassuring status. Whoever reads the screen has no hint that the order is finished or that its code is wrong.

The default is misleading because it is fixed before anything about the record is known. Building the result at the end is better, since by then only orders with a closing or rejection date should remain, and the label can say which date conflicts with the code. Throwing would be the other option, but OrdemServicoViewModel and OSLancamentoViewModel call this method for display, and one bad record should probably not break a whole screen. I keep the grey, which already sets these records apart by colour.

Take a closed order with no rejection date and code "X": today it gets "O.S Em Aberto", and afterwards it gets "Fechamento Inconsistente (X)". An order with a rejection date, code "F" and no programmed date also gets "O.S Em Aberto" today, and becomes "Rejeição Inconsistente (F)". If both dates are set, the rejection is the one named. A null or blank code would leave empty parentheses, so it reads "sem código" instead.

The label text changes for these records, so I still have to check that no screen filters or counts on "O.S Em Aberto" and expects them there. Tests should pin both examples, the blank code and the record with both dates, along with the unchanged colour. One more should confirm that an order with neither date never receives an inconsistent label, because the final return relies on that.

@@ -42,14 +42,6 @@
                 }
             }
 
-            // Fallback when no case below matches, for example a closed order whose status code is
-            // not in the concluded list.
-            var corsituacaoOs = new CorSituacao
-            {
-                Cor = "#6C757D",
-                Situacao = "O.S Em Aberto"
-            };
-
             if (record.data_rejeicao_os == null && record.data_programa_ordem_servico == null && record.situacao_ordem_servico == "S")
             {
                 return new CorSituacao
@@ -141,7 +133,16 @@
                 }
             }
 
-            return corsituacaoOs;
+            // Orders with neither a closing nor a rejection date have all returned by now, so this
+            // one has such a date together with a status code that does not fit it.
+            var ocorrencia = record.data_rejeicao_os != null ? "Rejeição" : "Fechamento";
+            var codigo = string.IsNullOrWhiteSpace(record.situacao_ordem_servico) ? "sem código" : record.situacao_ordem_servico;
+
+            return new CorSituacao
+            {
+                Cor = "#6C757D",
+                Situacao = $"{ocorrencia} Inconsistente ({codigo})"
+            };
         }
 
         /// <summary>
